The hotel room price push sends every optional field, even when the caller never set it. A price item keyed by out_room_id and out_rate_plan_id still goes out with "room_id": null, "sell_price": null, "price_status": null and so on. The request also sends null hotel_id, operate_reason and operator_name. The platform may read an explicit null as "clear this value" or as a conflicting id. Unset optional fields should be left out of the body.

This request is a plain data holder that gets serialized into the JSON body, probably with System.Text.Json, since that namespace is already imported here. No property carries a serialization attribute. On the request, hotel_id, operate_reason and operator_name are plain strings with no default, so they start as null. On RoomPriceItem, the platform ids room_id and rate_plan_id are null unless set, and so are the nullable prices, status, cancel fields, effective dates and remark. With default serializer settings, each of these is written as an explicit null.

For a price save endpoint, that is not harmless. A caller who only wants to update a sell price sends listed_price: null and price_status: null alongside it. The platform may treat that as a request to wipe those values. Likewise room_id: null next to a valid out_room_id is at best noise, and at worst a conflicting identifier.

Take the item the tests build: out_room_id "R1", out_rate_plan_id "RP1", sell_price 299.50. Today it serializes with room_id, rate_plan_id, listed_price, both effective times, price_status, cancel_policy_type, cancel_deadline and room_price_remark all present as null. After the fix the item carries only out_room_id, out_rate_plan_id and sell_price 299.50. The enclosing request drops hotel_id, operate_reason and operator_name. It still sends account_id "", out_hotel_id "H100", price_batch_no "PB1", price_operate_time "", price_operate_type 0, room_price_list and ext_info {}.

I mark each optional property with JsonIgnore and JsonIgnoreCondition.WhenWritingNull, rather than relying on a global DefaultIgnoreCondition. The serializer options probably live in shared code used by every request in the SDK. Changing them there would alter the bodies of unrelated endpoints, and some of those may depend on explicit nulls. The per-property attribute keeps the fix local to this payload. It also documents in place which fields are optional. It stays correct even if the shared options already ignore nulls, which still has to be checked.

I deliberately leave some members as they are. The string fields that default to string.Empty (account_id, out_hotel_id, price_batch_no, price_operate_time, out_room_id, out_rate_plan_id) are still sent as "". price_batch_no's comment says so, and WhenWritingNull never triggers for them. The non-nullable price_operate_type is still sent as 0. ext_info and room_price_list start non-null. RequestUrl is untouched. Callers keep compiling unchanged, because no property type or name changes.

A test should serialize the request built in the push tests. It should assert that each item contains out_room_id, out_rate_plan_id and sell_price but no room_id or listed_price key. It should also assert that the request body has no hotel_id key and still has price_batch_no "PB1".

@@ -36,6 +36,7 @@
         /// <summary>
         /// 酒店ID  change
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string hotel_id { get; set; }
 
         /// <summary>
@@ -46,11 +47,13 @@
         /// <summary>
         /// 价格操作原因
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string operate_reason { get; set; }
 
         /// <summary>
         /// 操作人姓名
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string operator_name { get; set; }
 
         /// <summary>
@@ -89,51 +92,61 @@
         /// <summary>
         /// 抖音房型ID
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string room_id { get; set; }
 
         /// <summary>
         /// 抖音房价计划ID
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string rate_plan_id { get; set; }
 
         /// <summary>
         /// 销售价
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? sell_price { get; set; }
 
         /// <summary>
         /// 挂牌价
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public decimal? listed_price { get; set; }
 
         /// <summary>
         /// 价格生效[起始]日期
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string price_effective_start_time { get; set; }
 
         /// <summary>
         /// 价格生效[截止]日期
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string price_effective_end_time { get; set; }
 
         /// <summary>
         /// 价格状态 枚举值 EnumPriceStatus
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? price_status { get; set; }
 
         /// <summary>
         /// 取消政策 枚举值
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public int? cancel_policy_type { get; set; }
 
         /// <summary>
         /// 取消截止时间
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string cancel_deadline { get; set; }
 
         /// <summary>
         /// 修改备注
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string room_price_remark { get; set; }
     }
 }
